The user administration list can only be narrowed by the "show inactive users" checkbox. In installations with several directory domains, an administrator who wants to review the accounts belonging to one domain, or only the local accounts, has to scan the whole grid and read the domain column row by row. The list should accept a domain in the address: a numeric domain id, or a word meaning local accounts. It should then show only the matching users and keep that restriction when the checkbox is toggled. Without the parameter, or when provisioning is enabled, the page should behave as today.

Today the page builds its data source in one place. `BindUsersGrid` picks `Business.User.GetAll()` or `Business.User.GetAllActive()` depending on the `showInactive` field, assigns the result straight to `UserListDataGrid.DataSource` and calls `DataBind`. It runs on the first load, from the grid's `BindData` event and from the checkbox's `CheckedChanged` handler. Unless provisioning is enabled, each row then resolves its domain through `GetDomain`, which shows the domain name or the "LocalAccount" message when `DomainId` equals `Nulls.Numeric`. So the page knows each user's domain, but nothing lets an administrator restrict the list by it.

The inactive filter is a postback-driven checkbox, so the obvious parallel would be another checkbox or a dropdown of domains. But a new server control needs matching markup. A field declared here without a control in the page would be null and would break `InitializeComponent` as soon as an event is wired to it. A query-string parameter needs no markup. It can be linked to from elsewhere, for example from a domain's own page. It also survives postbacks, because an ASP.NET form posts back to its own URL, query string included. Toggling the inactive checkbox therefore keeps the domain restriction without any view-state handling.

I will read the parameter on every load, next to where `showInactive` is read from the checkbox, and for the same reason. `BindUsersGrid` runs inside event handlers after `Page_Load`, so both filter inputs must be settled before any handler fires. I keep two fields: a flag saying whether a domain filter is active, and the domain id to match. A separate flag is needed because the local-account case filters on `Nulls.Numeric` itself. That sentinel cannot also mean "no filter".

Parsing follows a few rules. A missing or blank value means no filter. The word for local accounts is compared case-insensitively and sets the filter to `Nulls.Numeric`, which is exactly what `GetDomain` treats as "no domain". Anything else goes through `Int32.Parse`. I catch `FormatException` and `OverflowException` rather than use `TryParse`. The file otherwise looks written against the oldest framework style (a non-generic synchronized `Hashtable`), so I do not want to lean on an API that arrived later. An unparseable value is ignored and the full list is shown. A mistyped link then degrades to today's page instead of an empty grid that looks as if a domain has no users.

Provisioning is the other case to settle. When `ProvisioningManager.IsProvisioningEnabled()` is true, `Page_Load` hides column 5 and `ItemDataBound` skips the domain lookup, so the page deliberately shows no domain information. Filtering by a domain the page will not display would be confusing. So I read no filter under provisioning and leave the list exactly as it is now.

For the filtering itself I keep `BindUsersGrid` choosing between `GetAll` and `GetAllActive` as before, but it holds the result in a local and passes it through a small helper before assigning `DataSource`. I type the local and the helper's parameter as `object` on purpose. The page never names the collection type those two methods return, and `DataSource` accepts an object anyway. When no filter is active, the helper returns the very same object, so the unfiltered path hands the grid exactly what it gets today. When a filter is active, it walks the collection as an `IEnumerable` and copies matching users into an `ArrayList`. `System.Collections` is already imported, and the grid can bind to and page over an `ArrayList`. A null collection is passed through untouched rather than enumerated.

The loop variable is typed `User`, the same way `ItemDataBound` already casts `e.Item.DataItem`, so name resolution behaves as it does there. Matching is a plain equality on `DomainId`. For the local case that means users whose `DomainId` equals `Nulls.Numeric`, which matches what the domain column labels as a local account.

I do not check that the requested domain exists. Calling `GetDomain` or `Domain.Load` with an arbitrary id from the address bar could throw for an unknown id. Worse, it would put that result into the static `_domainCache`, which is shared by every request and never evicted. An id with no users simply yields an empty grid, which is an honest answer. The cache and the per-row lookup stay untouched. Rows that survive the filter still resolve their domain name exactly as before.

An example with three active users: A with `DomainId` 3, B with `DomainId` equal to `Nulls.Numeric`, and C with `DomainId` 7. Today, `Users.aspx?DomainId=3` shows A, B and C, because the parameter is ignored. With the change it shows only A, and ticking the inactive checkbox rebinds from `GetAll()` and still shows only users of domain 3. `Users.aspx?DomainId=local` shows only B, labelled with the LocalAccount message. `Users.aspx?DomainId=abc` shows A, B and C, as does any of these addresses while provisioning is enabled.

Existing callers are unaffected. Other pages redirect to "Users.aspx" or "~/Users.aspx" without a query string, so they take the no-filter path and get the same object bound to the grid as now. No public member changes name or signature. `GetDomain` stays public and unchanged.

Several comments need adjusting. The file header describes the page as showing all or only active users depending on a checkbox. It should also say that an optional domain parameter narrows the list and is ignored under provisioning. The comment in `Page_Load` about reading the checkbox on every load should cover the domain parameter as well, since it is read for the same reason. I put the parameter name and the local-account keyword in named constants beside the new fields so the parsing code and any future link builder agree on them.

Tests should cover four things. First, the unfiltered path still binds exactly what `GetAll` or `GetAllActive` returns. Second, a numeric id keeps only users whose `DomainId` equals it. Third, the local keyword in any letter case keeps only users with `Nulls.Numeric`. Fourth, blank, non-numeric and out-of-range values fall back to the full list, and provisioning disables the filter. A postback test with the checkbox toggled should confirm the restriction survives the rebind from `CheckedChanged`.

The filtered list loses whatever type `GetAll` returned and becomes an `ArrayList`. Only the grid consumes it, and `ItemDataBound` works per item, so that is harmless. Row order is preserved because the copy follows enumeration order.

@@ -5,6 +5,9 @@
  * shows the user's domain name or a local-account label; under provisioning the grid column at
  * index 5 is hidden and domains are not looked up. Domains come from a static synchronized cache
  * shared by every request, so a domain id already cached is not loaded again.
+ * An optional DomainId query-string parameter narrows the list to one domain's users, or to local
+ * accounts when it is "Local"; an unreadable value is ignored, and under provisioning the parameter
+ * is not read at all. The parameter stays in the form's URL, so it survives postbacks.
  */
 using System;
 using System.Collections;
@@ -46,11 +49,21 @@
 
         private bool showInactive = false;
 
+        // Query-string parameter and keyword used to narrow the list to one domain.
+        private const string DomainFilterParameter = "DomainId";
+        private const string LocalAccountsKeyword = "Local";
+
+        // Separate flag, because filtering on local accounts uses Nulls.Numeric as the id to match.
+        private bool filterByDomain = false;
+        private int domainFilterId = Nulls.Numeric;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Read on every load, including the postback that raises CheckedChanged, so
             // BindUsersGrid sees the posted state when that handler rebinds.
             showInactive = ShowInactiveUsersCheckBox.Checked;
+            // The domain filter is read at the same point for the same reason.
+            ReadDomainFilter();
 
 			if (!this.IsPostBack)
 			{
@@ -67,15 +80,83 @@
 
         void BindUsersGrid()
         {
+            object users;
             if (showInactive)
             {
-                UserListDataGrid.DataSource = Business.User.GetAll();
+                users = Business.User.GetAll();
             }
             else
             {
-                UserListDataGrid.DataSource = Business.User.GetAllActive();
-            }
+                users = Business.User.GetAllActive();
+            }
+            UserListDataGrid.DataSource = FilterByDomain(users);
             UserListDataGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the optional domain filter from the query string. Blank or unreadable values leave
+        /// the list unfiltered; under provisioning no domain information is shown, so no filter applies.
+        /// </summary>
+        void ReadDomainFilter()
+        {
+            filterByDomain = false;
+            domainFilterId = Nulls.Numeric;
+
+            if (ProvisioningManager.IsProvisioningEnabled())
+            {
+                return;
+            }
+
+            string requested = Request.QueryString[DomainFilterParameter];
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return;
+            }
+            requested = requested.Trim();
+
+            // Local accounts carry Nulls.Numeric as their domain id, as GetDomain expects.
+            if (String.Compare(requested, LocalAccountsKeyword, true) == 0)
+            {
+                domainFilterId = Nulls.Numeric;
+                filterByDomain = true;
+                return;
+            }
+
+            try
+            {
+                domainFilterId = Int32.Parse(requested);
+                filterByDomain = true;
+            }
+            catch (FormatException)
+            {
+                domainFilterId = Nulls.Numeric;
+            }
+            catch (OverflowException)
+            {
+                domainFilterId = Nulls.Numeric;
+            }
+        }
+
+        /// <summary>
+        /// Returns the users unchanged when no domain filter applies, otherwise a list holding only
+        /// the users whose domain matches, in their original order.
+        /// </summary>
+        object FilterByDomain(object users)
+        {
+            if (!filterByDomain || users == null)
+            {
+                return users;
+            }
+
+            ArrayList matching = new ArrayList();
+            foreach (User candidate in (IEnumerable) users)
+            {
+                if (candidate.DomainId == domainFilterId)
+                {
+                    matching.Add(candidate);
+                }
+            }
+            return matching;
         }
 
 		#region Web Form Designer generated code
